Links built from LinkParameters always point at the repository the user is signed in to, even when the parameters name another one. Sharing a link that was opened from a different repository therefore combines its entry id with the wrong repository.

When Repository is filled in, mobile links should use that repository, its IsDemoMode and its server: the cloud server if AccountId is set, otherwise Server, with or without a scheme, otherwise the signed-in server. Web links should use the named repository too, still on the signed-in web address. Parameters without a repository must give exactly today's links.

LinkParameters has properties for Server, Repository, IsDemoMode and AccountId, so a value of that type can say exactly which repository it belongs to. GetMobileLink takes none of that into account. It reads RepoName and IsDemoMode from IUserSettingsManager, and it picks the server from the AccountId on the ServerContext or from BaseWebService.ServerUri. The only things it takes directly from the parameters are ViewOption and EntryID, plus whatever GetFragment uses.

GetWebAccessLink has the same gap. Both of its branches put userSettingsManager.RepoName after db= and then add the entry id from the parameters. An entry id only means something inside its own repository, so pairing it with a different repository name gives a link that looks fine and opens an unrelated entry, or nothing at all.

This matters because parameters do arrive with their own repository. UrlViewModel gets them from LinkParser and uses linkParameter.Repository in a message about switching repositories, so a link to a repository other than the current one is an expected case in this program. Building a link again from such a value loses the part that made it correct.

Take parameters with EntryID 42, ViewOption.Pages, PageNumber 3 and Repository "Archive", while the session is in "R" without demo mode. Today the mobile query string is index.aspx?db=R#id=42;view=pages;page=3. With the new rule it is index.aspx?db=Archive#id=42;view=pages;page=3. The web link ends in Docview.aspx?db=R&docid=42 today and in Docview.aspx?db=Archive&docid=42 afterwards. With Repository left null, both results stay on R.

The question I have to settle is when the parameters win over the session. I could let each property override its session counterpart on its own, but IsDemoMode is a plain bool, and false means both "off" and "never set". Treating it as an independent override would drop demomode=1 from every link made in a demo session from parameters that only carry an entry id and a view. So I make a non-blank Repository the single switch: when it is there, the demo flag and server come from the parameters as well, and when it is blank, everything comes from the session.

That switch is also what keeps existing callers safe. EmailService builds its parameters with LinkParameters.GetInstance(entry), and the summary of that method says only EntryID and ViewOption are set. Repository is therefore null there, and those parameters keep following the session. A Server or AccountId without a Repository is ignored as it is today, because combining the session's repository name with a foreign server would be another mismatched pair.

For the server I follow the precedence the program already uses. UrlViewModel takes AccountId when it is not blank and Server otherwise, so a named repository with an AccountId goes to CloudServerBaseUrl, and one with only a Server goes to that server. If neither is filled in, a named repository is most naturally another one on the current server, so the session's choice stands. That choice keeps its present form, including the blank check on ServerContext.AccountId.

The text of Server needs some care. The builder works on a Uri, and LinkParser composes Server from a name and an unescaped value, so I cannot be sure a scheme is always present. A bare host name makes the Uri constructor throw, and a host followed by a port can be read as a scheme followed by a path, which is worse because it fails quietly. I put http in front when the text contains no scheme separator. Calling GetLink with true for mobile links makes it pass the host and folder without their scheme, so the assumed scheme does not reach the result, and http's default port 80 is the one left out.

An address that still cannot be parsed throws UriFormatException from the constructor. I leave it that way instead of falling back to the session server, since a fallback would bring back the very problem I am fixing, a plausible link to the wrong place. The same reasoning applies to the cloud address: a blank CloudServerBaseUrl fails in the Uri constructor, just as it does now when the session has an AccountId. Whether ServerContext holds that address while the session is on a self-hosted server still has to be checked.

The web link can only be corrected in part. Its host comes from WABaseURL in the user settings, and whether obnevio/ is put in front depends on IsConnectingToCloud, which describes that same session. LinkParameters has no web client address, and Server is the address used for the mobile link, so guessing a web host from it would be invention. The named repository is right whenever that web client serves it, which covers other repositories on the same installation. I state the remaining limit in the method's summary so nobody assumes more.

I put the decisions into small private helpers next to GetLink: one for the repository name, one for the demo suffix and one for the server. Having GetMobileLink overwrite fields on the parameters before building would be shorter, but it would change an object the caller still holds. One combined target object is another option, yet the web link needs only the repository name, and it should not fail over a Server or cloud address it never uses. Separate helpers let each link resolve just what it needs.

The shape of the links must not move. The electronic file page has db, then id, then the optional demomode, while the index page has db, then demomode, then the fragment. Both orders stay, and the demo suffix is still either &demomode=1 or an empty string. I do not start escaping the repository name, because that would alter links for names in use today. Neither query string carries an account id, so a cloud link relies on the repository name just as before.

Comments need to follow the code. The header says the repository name, demo flag and server addresses are read from the managers, which becomes true only for parameters that name no repository. The properties that now have an effect deserve a short description, above all IsDemoMode, since it is silently ignored without a Repository. The GetInstance summary should also say that its result follows the signed-in repository, because that now depends on leaving Repository unset.

Tests should first pin the unchanged side: parameters with only EntryID and ViewOption, in demo and normal sessions, give the same mobile and web links as now, and so do parameters with a Server but no Repository. Then come the new cases: a named repository with demo mode on in the session and off in the parameters has no demomode, and the reverse has it. A Server with a scheme and the same one without give equal mobile links, including one with port 8080 and a folder. Finally, an AccountId wins over a Server, and a whitespace Repository counts as blank.

@@ -1,7 +1,9 @@
 /*
  * Turns a LinkParameters value into shareable URLs and defines how that value is derived from an
- * entry. GetMobileLink and GetWebAccessLink combine the parameters with the repository name, demo
- * flag and server addresses read from IUserSettingsManager and IContextManager. They then prefix
+ * entry. Parameters that name a repository are linked to that repository, with their own demo flag
+ * and server. All other parameters take the repository name, demo flag and server of the signed-in
+ * session, read from IUserSettingsManager, IContextManager and BaseWebService. The web client
+ * address always comes from the session. GetMobileLink and GetWebAccessLink then prefix
  * the result with the scheme, host, port and first path folder that GetLink extracts. Mobile links
  * pass through a fixed redirect page and carry the view state in a fragment from GetFragment, in
  * the ';'-separated key=value form that LinkParser reads back.
@@ -16,15 +18,16 @@
 
     public static class LinkBuilder
     {
+        /// <summary>
+        /// Builds the link that opens the parameters in the mobile app. The link leads to the
+        /// repository, demo flag and server of the parameters when they name a repository, and to
+        /// those of the signed-in session when they do not.
+        /// </summary>
         public static string GetMobileLink(this LinkParameters parameters)
         {
-            var contextManager = Mvx.IoCProvider.Resolve<IContextManager>();
-            // A non-blank AccountId selects the cloud server base URL; otherwise the link uses the
-            // server the web service layer holds.
-            Uri serverUri = !string.IsNullOrWhiteSpace(contextManager.ServerContext.AccountId) ?
-                new Uri(contextManager.ServerContext.CloudServerBaseUrl) :
-                BaseWebService.ServerUri;
-            var userSettingsManager = Mvx.IoCProvider.Resolve<IUserSettingsManager>();
+            var serverUri = GetServerUri(parameters);
+            var repository = GetRepositoryName(parameters);
+            var demoFlag = GetDemoFlag(parameters);
             var queryString = "";
             // Edoc links go to the electronic file page with the id in the query, and every other
             // view goes to the index page with its state after '#'. For example, entry 42 in Pages
@@ -32,30 +35,97 @@
             switch (parameters.ViewOption)
             {
                 case ViewOption.Edoc:
-                    queryString = "electronicfile.aspx?db=" + userSettingsManager.RepoName + "&id=" + parameters.EntryID + (userSettingsManager.IsDemoMode ? "&demomode=1" : "");
+                    queryString = "electronicfile.aspx?db=" + repository + "&id=" + parameters.EntryID + demoFlag;
                     break;
                 default:
-                    queryString = "index.aspx?db=" + userSettingsManager.RepoName + (userSettingsManager.IsDemoMode ? "&demomode=1" : "") + "#" + GetFragment(parameters);
+                    queryString = "index.aspx?db=" + repository + demoFlag + "#" + GetFragment(parameters);
                     break;
             }
             return GetLink(serverUri, true) + "/" + queryString;
         }
 
+        /// <summary>
+        /// Builds the link that opens the parameters in the web client. The repository is the one
+        /// the parameters name, or the signed-in one when they name none. The parameters hold no
+        /// web client address, so the link always uses the address of the signed-in session, even
+        /// when Server or AccountId point elsewhere.
+        /// </summary>
         public static string GetWebAccessLink(this LinkParameters parameters)
         {
             var userSettingsManager = Mvx.IoCProvider.Resolve<IUserSettingsManager>();
+            var repository = GetRepositoryName(parameters);
             var path = Mvx.IoCProvider.Resolve<IContextManager>().ServerContext.IsConnectingToCloud ? "obnevio/" : "";
             // Only Browse opens the browse page; every other view, Pages and Edoc included, opens
             // the document viewer for the entry id.
             if (parameters?.ViewOption == ViewOption.Browse)
             {
-                path += "Browse.aspx?db=" + userSettingsManager.RepoName + "#?id=" + parameters.EntryID;
+                path += "Browse.aspx?db=" + repository + "#?id=" + parameters.EntryID;
             }
             else
             {
-                path += "Docview.aspx?db=" + userSettingsManager.RepoName + "&docid=" + parameters.EntryID;
+                path += "Docview.aspx?db=" + repository + "&docid=" + parameters.EntryID;
             }
             return GetLink(new Uri(userSettingsManager.WABaseURL), false) + "/" + path;
+        }
+
+        // A repository name is what makes the parameters stand on their own. Without it the demo
+        // flag, server and account of the parameters are ignored in favour of the session's.
+        private static bool NamesRepository(LinkParameters parameters)
+        {
+            return !string.IsNullOrWhiteSpace(parameters.Repository);
+        }
+
+        private static string GetRepositoryName(LinkParameters parameters)
+        {
+            return NamesRepository(parameters) ?
+                parameters.Repository :
+                Mvx.IoCProvider.Resolve<IUserSettingsManager>().RepoName;
+        }
+
+        private static string GetDemoFlag(LinkParameters parameters)
+        {
+            // A false IsDemoMode can mean 'off' or 'never set', so it only counts together with a
+            // repository name.
+            var isDemoMode = NamesRepository(parameters) ?
+                parameters.IsDemoMode :
+                Mvx.IoCProvider.Resolve<IUserSettingsManager>().IsDemoMode;
+            return isDemoMode ? "&demomode=1" : "";
+        }
+
+        private static Uri GetServerUri(LinkParameters parameters)
+        {
+            if (NamesRepository(parameters))
+            {
+                // The account goes before the server, as it does when a link is opened.
+                if (!string.IsNullOrWhiteSpace(parameters.AccountId))
+                {
+                    return GetCloudServerUri();
+                }
+                if (!string.IsNullOrWhiteSpace(parameters.Server))
+                {
+                    return ParseServer(parameters.Server);
+                }
+            }
+
+            // A non-blank AccountId selects the cloud server base URL; otherwise the link uses the
+            // server the web service layer holds.
+            var contextManager = Mvx.IoCProvider.Resolve<IContextManager>();
+            return !string.IsNullOrWhiteSpace(contextManager.ServerContext.AccountId) ?
+                GetCloudServerUri() :
+                BaseWebService.ServerUri;
+        }
+
+        private static Uri GetCloudServerUri()
+        {
+            return new Uri(Mvx.IoCProvider.Resolve<IContextManager>().ServerContext.CloudServerBaseUrl);
+        }
+
+        private static Uri ParseServer(string server)
+        {
+            // Without a scheme, 'host:8080' would be read as scheme 'host'. Mobile links drop the
+            // scheme again, so the one assumed here never shows in the result.
+            var address = server.Trim();
+            return new Uri(address.Contains("://") ? address : "http://" + address);
         }
 
         private static string GetLink(Uri uri, bool isMobileLink)
@@ -140,11 +210,25 @@
 
     public class LinkParameters
     {
+        /// <summary>
+        /// Address of the server that holds Repository, with or without a scheme. Mobile links use
+        /// it only when Repository is set and AccountId is blank.
+        /// </summary>
         public string Server { get; set; }
+
+        /// <summary>
+        /// Repository the links lead to. When blank, links lead to the signed-in repository.
+        /// </summary>
         public string Repository { get; set; }
+
         public string FormsServerUrl { get; set; }
         public string WebAccessProfile { get; set; }
+
+        /// <summary>
+        /// Demo flag of Repository. Links ignore it when Repository is blank.
+        /// </summary>
         public bool IsDemoMode { get; set; }
+
         public int EntryID { get; set; }
         public int PageNumber { get; set; }
         public int BpEntityId { get; set; }
@@ -153,14 +237,21 @@
         public string SearchQuery { get; set; }
         public string QuickSearch { get; set; }
         public string SearchName { get; set; }
+
+        /// <summary>
+        /// Cloud account that holds Repository. When both are set, mobile links use the cloud
+        /// server and ignore Server.
+        /// </summary>
         public string AccountId { get; set; }
+
         public bool IsFormsUrl { get; set; }
         public string RelativePath { get; set; }
 
         /// <summary>
         /// Documents with image or text open in Pages, documents with only an electronic file open
         /// in Edoc, and documents with neither open in Fields; folders open in Browse. Only EntryID
-        /// and ViewOption are set, so PageNumber starts at zero.
+        /// and ViewOption are set, so PageNumber starts at zero and links lead to the signed-in
+        /// repository.
         /// </summary>
         public static LinkParameters GetInstance(Entry entry)
         {
